The frequency-range lookups on SpectrumTrace only work when every frequency step equals the step between the first two points. Traces built from double frequencies are truncated to whole hertz and can end up slightly uneven, and any grid that is not perfectly regular makes FrequenciesHzFromRange and AmplitudesDbmFromRange return the wrong slice. Sometimes that slice even includes the stop frequency. The lookups should find the right points on any ascending frequency grid. They should still return an empty span for any request they cannot serve, and give exactly today's results on evenly spaced grids.

Today the two range methods take a start and stop frequency and hand them to IndicesOfFrequencyRange. That method throws ArgumentException for a reversed or equal pair and ArgumentOutOfRangeException when the pair reaches outside the first and last frequency. Otherwise it returns a Tuple of two indices from IndexOfFrequency. Both range methods wrap all of this in a bare try/catch and turn any exception into an empty span. IndexOfFrequency itself takes the difference between _frequenciesHz[1] and _frequenciesHz[0] as the step for the whole array and divides the offset from the first frequency by it.

That formula is only right when the grid is exactly regular. Take the ascending grid 100, 110, 125, 140 Hz and ask for 120 to 140 Hz. The step comes out as 10, so the start index is 20 / 10 = 2 and the stop index is 40 / 10 = 4. The result is a span of two elements starting at index 2, which is 125 and 140. The documented contract says the stop frequency's point is excluded, yet 140 is in the result. The point at or below 120 Hz is 110, at index 1, and it is left out. Asking for 100 to 140 Hz gives indices 0 and 4 and returns all four points, again including the stop.

This can happen inside the program without anyone passing a strange grid on purpose. The constructor that takes double frequencies truncates each one toward zero. A grid that was even in floating point can therefore gain steps that differ by a hertz here and there. The range methods then drift by one index more and more as the offset grows. The bug is silent: the result is a plausible slice of the wrong points.

What I want is an index lookup that does not care about spacing. It should return the last index whose frequency is at or below the requested one. On an evenly spaced grid that is exactly what the truncating division computes for any frequency inside the range. For 100, 110, 120, 130 Hz and 125 Hz the division gives 2, and the last point at or below 125 is 120, also index 2. For 120 Hz both give 2. Existing callers with regular grids therefore see no change, and the half-open "start up to but not including stop" rule keeps its meaning.

I could call Array.BinarySearch and undo the bitwise complement for misses. With repeated frequencies, though, it may return any of the equal entries, so the result would not be deterministic. A short hand-written search that keeps moving the lower bound up while _frequenciesHz[mid] is at or below the target always lands on the last such index. It stays within 0 and Length − 1. It is also logarithmic, which matters little for a few thousand points but costs nothing. A linear scan would be simpler but pointlessly slow on wide traces that get sliced for every monitored band. Another option is to check the whole grid for even spacing and keep the division as a fast path. That doubles the logic for no real gain, so I am not doing it.

While I am rewriting the index path, I want to stop using exceptions for control flow. The bare catch hides everything. It catches the two exceptions thrown on purpose, the index error when the array has fewer than two points, a DivideByZeroException when the first two frequencies are equal, and a NullReferenceException on a default(SpectrumTrace). I will replace IndicesOfFrequencyRange with a private TryGetIndicesOfFrequencyRange that returns a bool and hands the two indices back through out parameters. The Tuple goes away with it. Every case that used to end in the catch now has to be answered explicitly with false. The main risk is missing one, so I am listing them carefully.

A reversed or equal pair returns false, as before. A null or empty frequency array returns false, where it used to throw and be caught. A start below the first frequency or a stop above the last returns false, as before. A single-point array needs no special case. For it to pass the bounds check, start must be at or above the only frequency and stop at or below it, which means start is at or above stop, and the first check already rejected that. As a last guard, the method returns false if the start index comes out greater than the stop index. On an ascending grid that cannot happen. On an unsorted array it could, and a negative length would make the span constructor throw where it used to be caught.

AmplitudesDbmFromRange needs one more check. The program builds partial RTL-SDR traces by pairing the full frequency array with a shorter amplitude chunk, starting at index 0 with the chunk's length. A range whose stop index is beyond the chunk used to make the span constructor throw, and the caller got an empty span. I keep that exactly: when stopIndex exceeds _amplitudesDbm.Length the method returns ReadOnlySpan<double>.Empty. A null amplitude array also returns empty. Before, a null array with two zero indices produced a default span, which is empty too, so nothing observable changes there.

One behaviour does change, and only for degenerate input. If the first two frequencies are equal, say 100, 100, 110, the division by zero used to make every range query return empty. Now a query for 100 to 110 Hz finds index 1 for the start and index 2 for the stop, and returns the single 100 Hz point at index 1. I think that is the correct answer for that grid, and no caller can reasonably depend on the old empty result.

The windowed properties are not touched. FrequenciesHz, AmplitudesDbm, the All properties, IsPartialTrace and all three constructors keep their signatures and bodies. The range methods still work on the whole arrays and ignore the start index and length, as the documentation already says. Changing that would alter what callers get for partial traces and is a separate question.

Comments need fixing so they stay true. The header says the range methods go through IndexOfFrequency and turn failures into an empty span. It should now say that the lookup searches an ascending array and copes with uneven spacing. The summary on IndexOfFrequency states the even-spacing assumption and the truncating division, so it has to be rewritten. The range method's summary should describe the indices as the last points at or below each frequency and mention the trace without frequencies. I will also add a sentence to the double constructor's comment saying that truncation may leave the steps uneven and that the range methods no longer depend on an even step.

Tests should pin down several cases. On a regular grid, the results must match the old arithmetic, for example 125 Hz mapping to index 2 on 100, 110, 120, 130. On the uneven grid 100, 110, 125, 140, asking for 120 to 140 Hz must give 110 and 125 for frequencies and the matching two amplitudes. Asking for 100 to 140 Hz must give the first three points. Reversed, equal and out-of-range pairs, a single-point trace and a default SpectrumTrace must all give empty spans without throwing. An amplitude array shorter than the stop index must also give an empty amplitude span while the frequency span is still returned.

Finally, the lookup's preconditions are unchanged in spirit: frequencies are expected to be ascending. The search does not verify this, because checking the whole array on every call would cost a full scan. An unsorted array gives an unspecified slice or an empty span, just as the division gave garbage before, but it still never throws.

@@ -2,7 +2,8 @@
  * A read-only view over parallel arrays of frequencies in Hz and amplitudes in dBm. A start index
  * and length select the part exposed by FrequenciesHz and AmplitudesDbm, while the All properties
  * expose the whole arrays. The range methods turn a frequency pair into array indices through
- * IndexOfFrequency and turn any failure into an empty span.
+ * IndexOfFrequency, which searches the ascending frequency array and so also copes with uneven
+ * spacing, and answer any pair they cannot serve with an empty span.
  */
 using System;
 
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Frequencies given as doubles are copied into a new long array, each truncated toward
-        /// zero, while the amplitude array is stored as passed.
+        /// zero, while the amplitude array is stored as passed. Truncation can leave the steps
+        /// between neighbouring frequencies slightly uneven; the range methods do not depend on an
+        /// even step.
         /// </summary>
         public SpectrumTrace(double[] frequenciesHz, double[] amplitudes, int startIndex, int length, bool isPartialTrace = false)
         {
@@ -65,59 +68,82 @@
         public bool IsPartialTrace { get; }
 
         /// <summary>
-        /// The span is cut from the full array, from the start frequency's index up to but not
-        /// including the stop frequency's index. A reversed, equal or out-of-range pair yields an
-        /// empty span instead of an exception.
+        /// The span is cut from the full array, from the index of the last frequency at or below
+        /// the start frequency up to but not including the index of the last frequency at or below
+        /// the stop frequency. A reversed, equal or out-of-range pair, or a trace without
+        /// frequencies, yields an empty span instead of an exception.
         /// </summary>
         public ReadOnlySpan<long> FrequenciesHzFromRange(long startFrequencyHz, long stopFrequencyHz)
         {
-            try
-            {
-                var (startIndex, stopIndex) = IndicesOfFrequencyRange(startFrequencyHz, stopFrequencyHz);
-                return new ReadOnlySpan<long>(_frequenciesHz, startIndex, stopIndex - startIndex);
-            }
-            catch
+            if (!TryGetIndicesOfFrequencyRange(startFrequencyHz, stopFrequencyHz, out var startIndex, out var stopIndex))
             {
                 return ReadOnlySpan<long>.Empty;
             }
+
+            return new ReadOnlySpan<long>(_frequenciesHz, startIndex, stopIndex - startIndex);
         }
 
         public ReadOnlySpan<double> AmplitudesDbmFromRange(long startFrequencyHz, long stopFrequencyHz)
         {
-            try
-            {
-                var (startIndex, stopIndex) = IndicesOfFrequencyRange(startFrequencyHz, stopFrequencyHz);
-                return new ReadOnlySpan<double>(_amplitudesDbm, startIndex, stopIndex - startIndex);
-            }
-            catch
+            if (_amplitudesDbm == null
+                || !TryGetIndicesOfFrequencyRange(startFrequencyHz, stopFrequencyHz, out var startIndex, out var stopIndex)
+                || stopIndex > _amplitudesDbm.Length)
             {
                 return ReadOnlySpan<double>.Empty;
             }
+
+            return new ReadOnlySpan<double>(_amplitudesDbm, startIndex, stopIndex - startIndex);
         }
 
-        private Tuple<int, int> IndicesOfFrequencyRange(long startFrequencyHz, long stopFrequencyHz)
+        /// <summary>
+        /// Maps a frequency pair to a start and stop index into the full arrays. Returns false for a
+        /// reversed or equal pair, for a pair outside the first and last frequency, for a trace
+        /// without frequencies, and for indices that would not form a valid span.
+        /// </summary>
+        private bool TryGetIndicesOfFrequencyRange(long startFrequencyHz, long stopFrequencyHz, out int startIndex, out int stopIndex)
         {
-            if (startFrequencyHz >= stopFrequencyHz)
+            startIndex = 0;
+            stopIndex = 0;
+
+            if (startFrequencyHz >= stopFrequencyHz || _frequenciesHz == null || _frequenciesHz.Length == 0)
             {
-                throw new ArgumentException();
+                return false;
             }
 
             if (startFrequencyHz < _frequenciesHz[0] || stopFrequencyHz > _frequenciesHz[_frequenciesHz.Length - 1])
             {
-                throw new ArgumentOutOfRangeException();
+                return false;
             }
 
-            return new Tuple<int, int>(IndexOfFrequency(startFrequencyHz), IndexOfFrequency(stopFrequencyHz));
+            startIndex = IndexOfFrequency(startFrequencyHz);
+            stopIndex = IndexOfFrequency(stopFrequencyHz);
+            return startIndex <= stopIndex;
         }
 
         /// <summary>
-        /// Assumes evenly spaced frequencies and uses the step between the first two. The division
-        /// truncates, so with 100, 110, 120, ... Hz a frequency of 125 Hz maps to index 2.
+        /// Finds the last index whose frequency is at or below the given one by binary search, so
+        /// the frequencies must be ascending but need not be evenly spaced. With 100, 110, 120, ...
+        /// Hz a frequency of 125 Hz still maps to index 2, as does 120 Hz; with 100, 110, 125,
+        /// 140 Hz a frequency of 120 Hz maps to index 1.
         /// </summary>
         private int IndexOfFrequency(long frequencyHz)
         {
-            var frequencyHzDiff = _frequenciesHz[1] - _frequenciesHz[0];
-            return (int)((frequencyHz - _frequenciesHz[0]) / frequencyHzDiff);
+            var low = 0;
+            var high = _frequenciesHz.Length - 1;
+            while (low < high)
+            {
+                var mid = low + (high - low + 1) / 2;
+                if (_frequenciesHz[mid] <= frequencyHz)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return low;
         }
     }
 }
